The "..." button opens a modal dialog, but nothing from the supplied parameter table is put into it, and OK has no effect. The text field says nothing about the table either, and accepts typing that goes nowhere.

Users should be able to open the dialog, see the restrictions currently in the table grouped as they are there, untick the ones they no longer want, and have them removed from that same table on OK. Cancel must change nothing. The field should become read-only and state how many restrictions are set, so a report's limits are clear at a glance.

Clicking the button calls CreateFrame, CreateForm and then ShowDialog. CreateFrame has an empty body, so nothing from the parameter table reaches the dialog, and the value returned by ShowDialog is dropped. The user sees a titled window with nothing to decide, and OK and Cancel mean the same thing to this control.

The table itself does arrive. CustomApplyToControls ignores null and otherwise stores the reference in hash_param. The header comment says that only IsEmpty reads it afterwards. So the data for a useful dialog is already held here, and what is missing is a way to show it and a way to carry the user's decision back.

The shape to show follows from the existing idea of emptiness: values that are themselves Hashtable objects count, and other value types are ignored. I keep to that rule. Each non-empty inner Hashtable becomes a group node, its entries become child nodes, and anything else in the outer table is left out of the tree and left untouched. That way the tree, the count in the field and IsEmpty should agree about what a restriction is.

A TreeView with check boxes suits this better than a flat list, because the data has two levels and a user will often want to drop a whole group. CreateFrame is the obvious place to build it, since it is already called on every click, before the form exists. A fresh tree each time also means that ticks from a cancelled dialog cannot leak into the next one.

For labels I use the entry's key, followed by the value when that value is a non-empty string. I do not know what every caller stores as a value, and calling ToString on an arbitrary object could show a bare type name, so other values contribute nothing. A Hashtable has no useful enumeration order, so the tree is sorted. Each group is added to the tree before its children, so that the sorting applies to the children as well.

Applying the choice needs the real objects and not their labels. A group node keeps its Hashtable in Tag and an entry node keeps its key. On OK, every unticked entry is removed from its own group by key. I walk the tree nodes and not the Hashtable while removing, because changing a Hashtable during its own enumeration throws.

I considered copying the table and offering the result through a new property. CustomApplyToControls keeps the caller's reference, though, so the owner of the table can see a removal in place without any new call, whereas a copy would force every owner to fetch it. The cost is that the supplied table now changes when the user confirms. That is a visible difference and the whole purpose of the feature. An inner table that loses all its entries stays in the outer table as an empty one, so no outer key disappears.

The check boxes need a little coupling. Ticking or unticking a group passes its state to its entries, and ticking an entry ticks its group again. Setting Checked from code raises AfterCheck too, with the action Unknown, so the handler returns early in that case and does not cascade back. Unticking the last entry by hand leaves the group ticked, which is only cosmetic, because only the entries are read on OK.

Take a table where "A" maps to a Hashtable holding 1 = "x" and 2 = "y", "B" maps to an empty Hashtable, and "C" maps to a plain string. Today the field keeps its initial empty value, the dialog is given nothing from the table, and after OK "A" still has two entries. With the new code the field reads "Обмежень: 2", and the dialog shows one group, "A", with "1 - x" and "2 - y" both ticked. Unticking the second and pressing OK leaves "A" with the single key 1, and the field reads "Обмежень: 1". Pressing Cancel after the same untick leaves both entries and the text with 2.

If the user unticks the whole group "A" and confirms, both entries go and the field reads "Без обмежень". A control that has never been given a table is a different case: the button must still open the dialog as it does now, so CreateFrame skips the filling when hash_param is null and the tree is simply empty. The field then keeps its blank value, because claiming that there are no restrictions would be a guess.

The field becomes read-only because typed text is never transferred to the table by this control, and the summary would overwrite it anyway. The summary is refreshed when a table is supplied, when the user confirms, and when the field raises Load. The last covers a table handed over before the field has loaded, the same moment at which Caption is copied. If the owner changes the table directly later on, the field is stale until one of those moments. A Hashtable raises no change event, so I accept that.

The dialog needs some care. I dock the tree to fill the form and bring it to the front, so that it takes the space left after the other docked controls. DialogOkCancel probably docks its buttons in a panel, but this has to be checked by opening it, since undocked buttons would end up covered. It also has to be checked that its OK button yields DialogResult.OK and that a read-only EditLabel still accepts a Value set from code. I expect both to hold.

A modal form is not disposed when it closes, and each one now owns a tree. I therefore wrap the dialog in a using block and read the ticks inside it, before disposal. The mForm field may then refer to a disposed form until the next click, which is harmless, since CreateForm resets it first.

Tests should pin down the removal and the count: OK with one entry unticked removes exactly that key from the same Hashtable instance, Cancel removes nothing, and a plain string in the outer table is neither shown nor removed. A further case should open the dialog with no table supplied. Another should untick a group, tick one of its entries again, and confirm that only that entry survives. The layout of the tree above the buttons is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a labelled text field with a "..." button. Clicking the button builds
  * a new modal OK/Cancel dialog and shows it, with a title chosen from ObjName. The parameter table
- * comes in through CustomApplyToControls and is read only by IsEmpty. The DataSet starts empty and
- * is exposed only through Local_DataSet.
+ * comes in through CustomApplyToControls. The dialog lists the entries of its nested Hashtables,
+ * and OK removes the unticked ones from those same tables. The text field is read-only and shows
+ * how many entries are set. The DataSet starts empty and is exposed only through Local_DataSet.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 		private Hashtable hash_param;
 		private DataSet ds;
 		private DialogOkCancel mForm;
+		private TreeView tree;
 		private string obj_name;
 		private IContainer components;
 		private EditLabel editText;
@@ -53,7 +55,50 @@
 				return e;
 			}
 		}
+		/// <summary>
+		/// Builds the tree for the dialog: one group node per non-empty Hashtable in the parameter
+		/// table, with that table's entries under it. A group node keeps its Hashtable in Tag, an
+		/// entry node keeps its key. Everything starts ticked.
+		/// </summary>
 		private void CreateFrame() {
+			this.tree = new TreeView();
+			this.tree.CheckBoxes = true;
+			this.tree.Dock = DockStyle.Fill;
+			this.tree.Name = "tree";
+			this.tree.Sorted = true;
+			// The button also works before a table is supplied; the tree is then empty.
+			if( this.hash_param != null ) {
+				foreach( DictionaryEntry item in this.hash_param ) {
+					Hashtable table = item.Value as Hashtable;
+					if( table == null || table.Count == 0 )  continue;
+					// The group joins the tree first, so that its entries are sorted as well.
+					TreeNode node = this.CreateNode( item, table );
+					this.tree.Nodes.Add( node );
+					foreach( DictionaryEntry entry in table )
+						node.Nodes.Add( this.CreateNode( entry, entry.Key ) );
+				}
+			}
+			this.tree.ExpandAll();
+			this.tree.AfterCheck += new TreeViewEventHandler( this.tree_AfterCheck );
+		}
+		private TreeNode CreateNode( DictionaryEntry entry, object tag ) {
+			string text = entry.Key.ToString();
+			// Only string values are readable enough to show beside the key.
+			string val = entry.Value as string;
+			if( !string.IsNullOrEmpty( val ) )
+				text += " - " + val;
+			TreeNode node = new TreeNode( text );
+			node.Tag = tag;
+			node.Checked = true;
+			return node;
+		}
+		private void tree_AfterCheck( object sender, TreeViewEventArgs e ) {
+			// Ticks set from code arrive here as Unknown and must not cascade again.
+			if( e.Action == TreeViewAction.Unknown )  return;
+			foreach( TreeNode node in e.Node.Nodes )
+				node.Checked = e.Node.Checked;
+			if( e.Node.Checked && e.Node.Parent != null )
+				e.Node.Parent.Checked = true;
 		}
 		private void CreateForm() {
 			this.mForm = null;
@@ -74,15 +119,49 @@
 			this.mForm.VisibleLeftPanel = false;
 		}		
 		/// <summary>
-		/// Each click makes a new dialog and replaces the previous mForm reference. The dialog's
-		/// result is not read.
+		/// Each click makes a new tree and dialog and replaces the previous references. Only OK
+		/// changes the parameter table; the dialog is disposed once its ticks have been read.
 		/// </summary>
 		private void btn_Click( object sender, EventArgs e ) {
 			this.CreateFrame();
 			this.CreateForm();
-			this.mForm.ShowDialog( this );
+			using( this.mForm ) {
+				this.mForm.Controls.Add( this.tree );
+				// In front means docked last, so the tree fills what the other controls leave.
+				this.tree.BringToFront();
+				if( this.mForm.ShowDialog( this ) == DialogResult.OK ) {
+					this.ApplyTree();
+					this.ShowSummary();
+				}
+			}
+		}
+		/// <summary>
+		/// Removes the unticked entries from the Hashtables they came from. Only entry nodes are
+		/// read; a group left without entries stays in the parameter table as an empty Hashtable.
+		/// </summary>
+		private void ApplyTree() {
+			foreach( TreeNode node in this.tree.Nodes ) {
+				Hashtable table = (Hashtable)node.Tag;
+				foreach( TreeNode child in node.Nodes ) {
+					if( !child.Checked )
+						table.Remove( child.Tag );
+				}
+			}
+		}
+		private void ShowSummary() {
+			// Without a table there is nothing to report, so the field stays as it is.
+			if( this.hash_param == null )  return;
+			int count = 0;
+			foreach( object i in this.hash_param.Values ) {
+				Hashtable table = i as Hashtable;
+				if( table != null )
+					count += table.Count;
+			}
+			string text = count > 0 ? "Обмежень: " + count.ToString() : "Без обмежень";
+			this.editText.Value = (object)text;
 		}
 		private void editText_Load( object sender, EventArgs e ) {
+			this.ShowSummary();
 			// Caption is copied only when the field loads, so later Caption changes are not shown.
 			this.editText.Caption = this.Caption;
 		}
@@ -99,6 +178,7 @@
 			// A null table is ignored and the previous one kept.
 			if( param == null )  return;
 			this.hash_param = param;
+			this.ShowSummary();
 		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing && this.components != null )
@@ -123,7 +203,7 @@
 			this.editText.MinLength = null;
 			this.editText.MultiLine = false;
 			this.editText.Name = "editText";
-			this.editText.ReadOnly = false;
+			this.editText.ReadOnly = true;
 			this.editText.RegExPattern = "";
 			this.editText.Size = new Size( 289, 21 );
 			this.editText.TabIndex = 0;
